Tidy the setup and refresh logic of the supplier purchase analysis filter ribbon. The statement that puts the stored card selection into the card control is written out twice, and so is the one that puts the stored zero-balance value into the check box, so a change to either rule has to be made in two places. Setup also runs presetting and event subscription together in one body, held apart only by comments, and the check box value is unpacked in longhand. Each rule should live once and the two setup stages should read separately. Nothing a user or caller sees may change.

The ribbon moves values in two directions. It copies filter values from the `FilterPropertyProvider` into the controls, and it writes control changes back. The writing side already has one handler per control. The reading side is where the repetition sits: `cardsSelControl.PreSelectedIds` is assigned from `CardFilters` once during setup and again when the browse button is clicked, and `chkIncludeZeroBal.IsChecked` is assigned from `IncludeZeroBalance` once during setup and again in `OnFiltersReset`.

Each pair expresses one rule. The two card assignments even differ in spelling, one going through `this.DataViewModel` and the other through `DataViewModel`, so a reader has to stop and confirm that they mean the same thing. They do, since both reach the same property. If someone later needs to adjust how stored cards are shown, it is easy to fix the setup path and forget the browse path. I want one small method for each rule, and I call them `ShowCardFilters` and `ShowIncludeZeroBalance`.

The identifier does not get such a method. Setup fills `txtIdentifier` from the provider, but reset clears it to an empty string, so those are two different rules and not a repeated one. Forcing them into a common shape would either change what reset does or add a parameter that only hides the difference. The identifier assignment therefore stays a plain line in the preset stage.

The setup body also does two jobs, marked by the `//Preset` and `//Subscription` comments. Those comments are really method names, so I turn them into `PresetFilterItems` and `SubscribeFilterItems`, called in that order after the existing early return. The order matters: the controls receive their stored values before these handlers are attached, so presetting does not go through them and write the same values back. Today that is only implied by the layout, and once the stages are separate methods somebody could swap the calls without noticing. I state the reason in the summary of the subscribing method.

One tempting alternative is a single refresh method that shows all three values, used by setup, browse and reset alike. That would be wrong here. A browse click today only refreshes the card selection; refreshing the check box and text as well would be extra work and could raise their change events. Reset must leave the identifier empty, not restore the stored one. Narrow methods let each caller ask for exactly what it needs now.

Another option is a private property returning the provider, to shorten the long access chain. I would have to name the provider's type for that, and nothing in these lines states it. It would also leave the duplicated assignments in place, merely shorter. The helpers remove the actual repetition and need no new type or import, so I prefer them.

Null handling needs care. The browse handler checks that `DataViewModel` is not null before it touches the provider, and I keep that check in the handler, around the call. The helpers carry no check of their own. In `OnFiltersReset` there is no check today: with no view model, `ResetControl` runs and then reading `IncludeZeroBalance` throws a `NullReferenceException`. With the helper the same exception arises at the same point. Quietly swallowing it inside a helper would be a behaviour change, and that belongs in a separate decision.

The check box handler has its own awkwardness: it tests `IsChecked.HasValue` and then picks `Value` or `false`. For a nullable bool, `GetValueOrDefault()` says precisely that. With `IsChecked` at true, both forms store true; with false, both store false; with the indeterminate null, the present conditional takes its `false` branch and the new call returns the default of bool, which is also false. The comment above the line about an indeterminate state being stored as false remains correct, so it stays.

A reset shows the same equivalence on the reading side. Suppose the provider holds `IncludeZeroBalance` as true and the identifier box contains "A12". At present the card control is reset, the check box is set to true from the provider, and the text becomes empty. Afterwards the sequence is identical, with the middle step made through `ShowIncludeZeroBalance`. Keeping that step between the other two matters, because resetting the card control probably raises its own change event and I do not want to disturb that order.

Tests should pin behaviour and not the new method names. One should build the view with a provider holding known cards, true and an identifier, and check that all three controls show them. Another should change the stored cards, raise the browse event and see the control's preselection follow. A third should reset with the stored flag at true and expect a ticked box and empty text. The indeterminate state deserves a case that expects false in the provider. These are WPF controls, so such tests need an STA thread.

@@ -48,13 +48,26 @@
                 return;
             }
 
-            //Preset
-            cardsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.CardFilters;
-            // The provider's bool is assigned to the check box's bool? IsChecked.
-            chkIncludeZeroBal.IsChecked = DataViewModel.FilterPropertyProvider.IncludeZeroBalance;
+            PresetFilterItems();
+            SubscribeFilterItems();
+        }
+
+        /// <summary>
+        /// Copies the provider's current filter values into the controls.
+        /// </summary>
+        private void PresetFilterItems()
+        {
+            ShowCardFilters();
+            ShowIncludeZeroBalance();
             txtIdentifier.Text = DataViewModel.FilterPropertyProvider.Identifier;
+        }
 
-            //Subscription
+        /// <summary>
+        /// Attaches the handlers that keep the controls and the provider in step. Call it after
+        /// PresetFilterItems, so that presetting does not write the values back to the provider.
+        /// </summary>
+        private void SubscribeFilterItems()
+        {
             cardsSelControl.EntitySelectionBrowseButtonClicked += cardsSelControl_EntitySelectionBrowseButtonClicked;
             cardsSelControl.EntitySelectionChanged += cardsSelControl_EntitySelectionChanged;
             // Checked and Unchecked share one handler because both changes must reach the
@@ -62,6 +75,24 @@
             chkIncludeZeroBal.Checked += chkIncludeZeroBal_Changed;
             chkIncludeZeroBal.Unchecked += chkIncludeZeroBal_Changed;
             txtIdentifier.TextChanged += IdentifierChanged;
+        }
+
+        /// <summary>
+        /// Preselects the provider's stored cards in the card control. The view model must be
+        /// present.
+        /// </summary>
+        private void ShowCardFilters()
+        {
+            cardsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.CardFilters;
+        }
+
+        /// <summary>
+        /// Sets the check box from the provider's stored value. The view model must be present.
+        /// </summary>
+        private void ShowIncludeZeroBalance()
+        {
+            // The provider's bool is assigned to the check box's bool? IsChecked.
+            chkIncludeZeroBal.IsChecked = DataViewModel.FilterPropertyProvider.IncludeZeroBalance;
         }
 
         private void cardsSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
@@ -76,14 +107,14 @@
         {
             if (this.DataViewModel != null)
             {
-                cardsSelControl.PreSelectedIds = this.DataViewModel.FilterPropertyProvider.CardFilters;
+                ShowCardFilters();
             }
         }
 
         private void chkIncludeZeroBal_Changed(object sender, System.Windows.RoutedEventArgs e)
         {
             // An indeterminate (null) check state is stored as false.
-            DataViewModel.FilterPropertyProvider.IncludeZeroBalance = chkIncludeZeroBal.IsChecked.HasValue ? chkIncludeZeroBal.IsChecked.Value : false;
+            DataViewModel.FilterPropertyProvider.IncludeZeroBalance = chkIncludeZeroBal.IsChecked.GetValueOrDefault();
         }
 
         private void IdentifierChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -102,7 +133,7 @@
         public override void OnFiltersReset()
         {
             cardsSelControl.ResetControl();
-            chkIncludeZeroBal.IsChecked = DataViewModel.FilterPropertyProvider.IncludeZeroBalance;
+            ShowIncludeZeroBalance();
             txtIdentifier.Text = string.Empty;
         }
 
